The set-level repository tests are uneven. Tag's two-column key is only ever shown failing, so nothing shows that creating, reading and deleting tags by predicate, which should not need a single key, actually work. The "nothing matched" outcome is pinned for the single-row update and delete forms but not for reading many, projecting, updating many or deleting many. Among the single-row update forms, only two of the four are checked on a miss. The tests should show composite-key entities working through the predicate forms, and should pin the empty, null or zero result of every form when nothing matches.

Today the composite-key test builds a TagSetRepository and asserts three things: GetEntityKey<int>, GetOneAsync(1) and DeleteOneAsync(1) each throw InvalidOperationException. The header comment describes these as "the key operations that fail on Tag's two-column key". The word "key" in that phrase implies that everything which does not go through a single key value should still work for Tag. No test shows it. If the repository ever started resolving a key for predicate queries or for creates, tags would break and the suite would stay green.

The second gap is the "no match" outcome. SetRead ends with two Assert.Null checks for GetOneAsync, one by key and one by predicate. It says nothing about GetManyAsync, either SelectManyAsync overload, or the GetOneAsync overloads that take a set configuration. SetUpdate checks the miss for the key-plus-action form and the predicate-plus-DTO form, but not key-plus-DTO or predicate-plus-action. SetUpdateMany and SetDelete never exercise a predicate that matches nothing in UpdateManyAsync or DeleteManyAsync. These results are what callers branch on, so each one should be pinned.

For Tag I want a new test beside SetKeyOperations_OnACompositeKey_Throw that mirrors it for the predicate forms. Shop.Seed returns the array it was given, so I seed Saw and Drill as products and take them from that array to get their generated Ids. The tags need those products: the key is (ProductId, Label), and SQLite will probably enforce the foreign key. I create the tags through the set itself rather than through Seed. Seed is only ever called with products here, and going through the set also exercises CreateAsync on a composite-key entity. Three tags come from the action form: Saw/sharp, Saw/steel and Drill/steel. A fourth, Saw/used, is built as a Tag and passed in, and Assert.Same checks that the instance comes back unchanged, as SetCreate checks for Product.

Putting "steel" on both products is deliberate. Only the pair is unique, so GetManyAsync(t => t.Label == "steel") must return 2. SelectManyAsync(t => t.ProductId == saw.Id, t => t.Label) must return sharp, steel and used once sorted. As with the product names in SetRead, the query sets no order, so Order() is needed. AsQueryable with Drill's Id must give a single row. GetOneAsync with a label nobody has must give null.

Deletion follows the same pattern. DeleteOneAsync(t => t.Label == "sharp") returns true the first time and false the second. DeleteManyAsync(t => t.ProductId == saw.Id) then removes Saw's remaining steel and used, so it returns 2 and leaves Drill's steel. A fresh context then reads the tags as "ProductId:Label" strings. The only one left is Drill's steel, and both products are still there, which shows that deleting tags does not reach their products. I read through fresh.Set<Tag>() rather than a named property because the file already reaches a set that way through shop.Context.Set<Product>().

I am deliberately not updating tags in that test. The only properties I know Tag to have are the two key columns, and changing a key column through UpdateOneAsync would be a test of EF's refusal to modify keys, not of the repository. What I can do is complete the throwing side. UpdateOneAsync(1, t => { }) goes through the same single-key lookup as GetOneAsync(1), and so does GetOneAsync(1, s => s) with a set configuration. Both should throw InvalidOperationException, so SetKeyOperations gains two more asserts. Its comment already says "every single-key operation", which stays true. I extend it to point at the predicate forms in the next test.

In SetRead, the seeded prices are 30 and 80, so a predicate of Price > 100 matches nothing. GetManyAsync, SelectManyAsync<ProductDto> and the name projection should each return an empty sequence, not null. I also add the Include forms of GetOneAsync, both by key 12345 and by the "Glue" predicate, and both should return null. Today those overloads are only shown on hits. A configuration that wraps the query must not turn a miss into an exception.

In SetUpdate I complete the two-by-two grid of key or predicate against action or DTO. Key 12345 with ProductInput { Name = "Pin" } and the "Pin" predicate with p.Price = 9 should both return null. Two checks already exist: 12345 with an action and "Pin" with an empty ProductInput. The seeded names are Saw, Drill and Glue, and Drill was renamed to "Big drill", so "Pin" never matches.

Returning null is not enough on its own. A miss also must not write anything, and the existing fresh context cannot prove that, because its read comes before the misses. Its read projects each row to a string, so it tracks no instances, and a second query through it would read the rows again from the database. I therefore open a second fresh context after the misses and assert the same "Saw:1", "Big drill:3", "Glue:4" again. The comment says why a new context is needed, so nobody later folds it back into the first.

SetUpdateMany ends with Saw at 10 and Pin at 5, both in stock. I add two misses before the fresh read, one with an action and one with a DTO, both with Price > 100. Each should return an empty sequence. The existing assertion on "Saw:10:True" and "Pin:5:True" already comes after these calls, so it now also shows that a miss leaves InStock, names and prices as they were. Without the misses, that read could not tell a no-op from a write of identical values. With them, it proves the misses wrote nothing.

SetDelete already deletes Pin and Nail with DeleteManyAsync(p => p.Price == 1) and expects 2. Running the same call again finds nothing at price 1, so it should return 0, not throw. The final Assert.Empty(fresh.Products) still holds. That gives DeleteManyAsync the same hit-then-miss shape as DeleteOneAsync.

To make the difference concrete, take DeleteManyAsync on Tag with Saw's Id. The suite runs that call nowhere at present, so a regression that made composite-key deletes throw or miscount would pass unnoticed. With the new test it must return 2 and leave the single row "{drill.Id}:steel". Likewise, UpdateManyAsync(p => p.Price > 100, ...) after the DTO update is untested today. Afterwards it must yield no entities, and the fresh read must still give "Saw:10:True" and "Pin:5:True".

None of this changes an existing assertion. Every current check stays and some are strengthened: the SetUpdate outcome is read twice, and the UpdateMany read now follows two no-op calls. The header comment changes to describe the new coverage, the empty, null or zero results and the predicate operations on Tag's key, so the summary does not undersell the file.

The risk I accept is that the new test assumes Tag exposes ProductId and Label as settable properties, which is what the key comment names. It also assumes the Tag set's CreateAsync has the same action and entity forms as the Product set. Both probably hold, because the set type is shared between the two repositories. If either turns out not to hold, the test fails at compile time, not silently.

@@ -4,7 +4,9 @@
  * Each test seeds rows through Shop.Seed's separate context and then acts through the set. It then
  * reads back through shop.Fresh(), so the assertions see what was saved rather than what a change
  * tracker holds. The tests cover creating from DTOs, entities and actions, reading, updating and
- * deleting, and the key operations that fail on Tag's two-column key.
+ * deleting, and the key operations that fail on Tag's two-column key. They also show that the
+ * predicate forms work on that key, and that every form reports a miss as an empty sequence, a
+ * null, false or 0, never as an exception.
  */
 using System.Data;
 using Microsoft.EntityFrameworkCore;
@@ -71,6 +73,13 @@
 
         Assert.Null(await set.GetOneAsync(12345));
         Assert.Null(await set.GetOneAsync(p => p.Name == "Glue"));
+        // The set configuration only shapes the query, so a miss with an Include is still null.
+        Assert.Null(await set.GetOneAsync(12345, s => s.Include(p => p.City)));
+        Assert.Null(await set.GetOneAsync(p => p.Name == "Glue", s => s.Include(p => p.City)));
+        // No price is above 100, so the many forms and both projections come back empty.
+        Assert.Empty(await set.GetManyAsync(p => p.Price > 100));
+        Assert.Empty(await set.SelectManyAsync<ProductDto>(p => p.Price > 100));
+        Assert.Empty(await set.SelectManyAsync(p => p.Price > 100, p => p.Name));
     }
 
     [Fact]
@@ -80,10 +89,48 @@
         var set = new TagSetRepository(shop.Context).Set;
 
         // Tag's key is (ProductId, Label), so every single-key operation on it throws
-        // InvalidOperationException.
+        // InvalidOperationException; the predicate forms still work, as the next test shows.
         Assert.Throws<InvalidOperationException>(() => set.GetEntityKey<int>(new Tag()));
         await Assert.ThrowsAsync<InvalidOperationException>(() => set.GetOneAsync(1));
         await Assert.ThrowsAsync<InvalidOperationException>(() => set.DeleteOneAsync(1));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => set.GetOneAsync(1, s => s));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => set.UpdateOneAsync(1, t => { }));
+    }
+
+    [Fact]
+    public async Task SetPredicateOperations_OnACompositeKey_Work()
+    {
+        using var shop = new Shop();
+        // Seed returns the array it was given, so both products carry their generated Ids.
+        var products = shop.Seed(new Product { Name = "Saw" }, new Product { Name = "Drill" });
+        var (saw, drill) = (products[0], products[1]);
+        var set = new TagSetRepository(shop.Context).Set;
+        var used = new Tag { ProductId = saw.Id, Label = "used" };
+
+        // Creating needs no single key, so the action and entity forms work on (ProductId, Label).
+        var sharp = await set.CreateAsync(t => { t.ProductId = saw.Id; t.Label = "sharp"; });
+        await set.CreateAsync(t => { t.ProductId = saw.Id; t.Label = "steel"; });
+        await set.CreateAsync(t => { t.ProductId = drill.Id; t.Label = "steel"; });
+        Assert.Same(used, await set.CreateAsync(used));
+
+        Assert.Equal(saw.Id, sharp.ProductId);
+        Assert.Equal("sharp", sharp.Label);
+        Assert.Equal(drill.Id, (await set.GetOneAsync(t => t.ProductId == drill.Id))?.ProductId);
+        Assert.Null(await set.GetOneAsync(t => t.Label == "blunt"));
+        // "steel" is on both products, which the key allows because it is the pair, not the label.
+        Assert.Equal(2, (await set.GetManyAsync(t => t.Label == "steel")).Count());
+        Assert.Equal(new[] { "sharp", "steel", "used" }, (await set.SelectManyAsync(t => t.ProductId == saw.Id, t => t.Label)).Order());
+        Assert.Single(set.AsQueryable(t => t.ProductId == drill.Id));
+
+        Assert.True(await set.DeleteOneAsync(t => t.Label == "sharp"));
+        Assert.False(await set.DeleteOneAsync(t => t.Label == "sharp"));
+        // Saw keeps "steel" and "used" after "sharp" went, so 2 rows go and Drill's "steel" stays.
+        Assert.Equal(2, await set.DeleteManyAsync(t => t.ProductId == saw.Id));
+
+        await using var fresh = shop.Fresh();
+        Assert.Equal(new[] { $"{drill.Id}:steel" }, fresh.Set<Tag>().Select(t => $"{t.ProductId}:{t.Label}"));
+        // Deleting the tags leaves both of their products in place.
+        Assert.Equal(2, fresh.Products.Count());
     }
 
     [Fact]
@@ -105,9 +152,15 @@
         await using var fresh = shop.Fresh();
         Assert.Equal(new[] { "Saw:1", "Big drill:3", "Glue:4" }, fresh.Products.OrderBy(p => p.Id).Select(p => $"{p.Name}:{p.Price}"));
         // When no row has the key, or none matches the predicate, the result is null rather than
-        // an exception.
+        // an exception, whether the change comes as an action or as a DTO.
         Assert.Null(await set.UpdateOneAsync(12345, p => p.Price = 9));
+        Assert.Null(await set.UpdateOneAsync(12345, new ProductInput { Name = "Pin" }));
+        Assert.Null(await set.UpdateOneAsync(p => p.Name == "Pin", p => p.Price = 9));
         Assert.Null(await set.UpdateOneAsync(p => p.Name == "Pin", new ProductInput()));
+        // A second fresh context shows the misses wrote nothing; the first one still tracks the
+        // rows it read above and would hand back their old values.
+        await using var after = shop.Fresh();
+        Assert.Equal(new[] { "Saw:1", "Big drill:3", "Glue:4" }, after.Products.OrderBy(p => p.Id).Select(p => $"{p.Name}:{p.Price}"));
     }
 
     [Fact]
@@ -122,6 +175,10 @@
         // Only Drill (50) is above 20; the DTO renames it to Pin at 5, and InStock keeps the true
         // set by the previous call because ProductInput has no such member.
         Assert.Equal(new[] { "Pin" }, (await set.UpdateManyAsync(p => p.Price > 20, new ProductInput { Name = "Pin", Price = 5 })).Select(p => p.Name));
+        // No row costs more than 100, so nothing is updated and both forms return an empty
+        // sequence; the read below shows the rows kept what the calls above gave them.
+        Assert.Empty(await set.UpdateManyAsync(p => p.Price > 100, p => p.InStock = false));
+        Assert.Empty(await set.UpdateManyAsync(p => p.Price > 100, new ProductInput { Name = "Nail" }));
 
         await using var fresh = shop.Fresh();
         Assert.Equal(new[] { "Saw:10:True", "Pin:5:True" }, fresh.Products.OrderBy(p => p.Id).Select(p => $"{p.Name}:{p.Price}:{p.InStock}"));
@@ -141,6 +198,8 @@
         Assert.False(await set.DeleteOneAsync(p => p.Name == "Glue"));
         // Pin and Nail both cost 1, so 2 rows go; Saw and Drill, at price 0, are already deleted.
         Assert.Equal(2, await set.DeleteManyAsync(p => p.Price == 1));
+        // A second pass finds nothing left at price 1, so it deletes 0 rows rather than failing.
+        Assert.Equal(0, await set.DeleteManyAsync(p => p.Price == 1));
 
         await using var fresh = shop.Fresh();
         Assert.Empty(fresh.Products);
